When the image quality index cannot be computed, nobody can tell. Apply gives up without a word if an input is missing, empty or doesn't match the other. It also stays silent for an image type it has no routine for, and when the computation throws. QualityIndex then still shows its earlier value, or 0, which looks like a real measurement. We want each such case to leave a warning in the application's trace output saying why. Successful measurements should be traceable too, but only when verbose output is requested. Results and control flow must stay as they are.

Apply has three ways of ending without a fresh index, and all of them look the same from outside. The first is the combined condition at the top, which returns if there are fewer than two inputs, if an image is missing, if the first region is empty, or if sizes or types differ. The second is the switch, which has no branch for an image type it does not know. The third is the catch around the computation, whose body is empty.

The trouble is what the caller reads afterwards. Nothing on these paths resets the index, so QualityIndex returns whatever it held before. On a new object that is 0, and 0 could be taken for a very poor match. On an object used before, it is the index of the previous pair, which is worse because it looks entirely plausible. I don't want to alter that value, since a fresh function that is applied and then expected to read 0 is existing use. What is missing is the explanation.

The single condition can't supply one, because by the time it returns it no longer knows which part was true. So I split it into a private method, FindInputProblem, which returns a short description of the first obstacle, or null if the pair can be compared. The checks keep their order: length before indexing, the null tests on an input before its region is read, and types last. The same inputs are therefore turned away as before, and no member is touched earlier than it was.

Take two regions of 64x48 and 64x40. At present the height comparison makes Apply return, and a new object still reads 0 with no hint. With the split checks it still returns and still reads 0, but the trace carries "QualityIndex not updated: region sizes differ, 64x48 and 64x40". Printing both sizes matters, because a bare statement that they differ would send the reader back to a debugger.

For the switch I add a default branch that records the image type by name, and in the catch I keep the full exception text. The exception probably matters most in practice: a native library that fails to load would surface there, and today it is indistinguishable from a legitimate result. I still swallow it, because letting it out would change what callers have to handle. The text includes the stack trace, which is long, but this path should be rare.

I don't write the message from inside the switch or the catch. Both regions are still locked at that point, and a trace listener is foreign code that may be slow or may throw. An exception raised inside the catch would skip the two UnlockBits calls. So those places only store the reason in a local, and the output follows once both locks are released. The wording there is that the index may be out of date, not that it was not updated, since an exception could in principle come after a routine has already stored its result.

For the output itself I use Trace with a TraceSwitch, both from the standard library. Trace writes to the listeners the application already has, so a host or a test can attach one without any new interface on this class. A TraceSource would also do, but it has its own listener collection, so a private one would be harder to hook into. Throwing from Apply, or adding a status property, would ask every caller to change for what is a diagnostic need. The switch defaults to Warning, so the failure cases are reported without configuration, and a host that finds them noisy can lower it.

A successful run is reported only at verbose level, because Apply may be called many times over. If an RGB32 pair gives channel indices 0.5, 0.25 and 0.75, the stored average is 0.5 both now and afterwards; with verbose on, the trace also says that QualityIndex is 0.5, followed by the region size. That line reads Param, which is safe because every branch that completes without a problem has already gone through Param. The warnings deliberately avoid Param, since a null there would be one of the exceptions the catch absorbs.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is usual but has to be checked for this project. The native routines probably also report errors through a return value without throwing; acting on that needs their declared signatures confirmed first, so I leave it alone and don't claim that verbose output proves success.

A test should attach a listener to Trace.Listeners, apply the function with mismatched sizes, with mismatched types and with a missing image, and expect one warning with the matching reason each time while QualityIndex keeps its value. It should also confirm that a normal comparison writes nothing at the default level and gives the same index as before.

@@ -3,9 +3,11 @@
  * stores one float in Param.QualityIndex. No output image is written. Apply locks both regions for
  * reading and picks a routine by image type. 16-bit data is first converted into temporary float
  * buffers, and for RGB32 the three channel indices are averaged. If any check fails, the previous
- * value stays.
+ * value stays. The reason is written to the trace output as a warning; a successful run is traced
+ * only at verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using IPP;
@@ -15,6 +17,12 @@
 	[Serializable()]
 	public class EXamImgFuncImageQualityIndex : EXamImgFunc, ISerializable
 	{
+		/// <summary>
+		/// Controls the trace output of Apply. Failures are reported by default.
+		/// </summary>
+		private static readonly TraceSwitch ourTraceSwitch = new TraceSwitch(
+			"EXamImgFuncImageQualityIndex", "Image quality index computation", "Warning");
+
 		public EXamImgFuncImageQualityIndex()
 		{
 			Param = new Parameter();
@@ -52,16 +60,13 @@
 		{
 			base.Apply ();
 
-			// The length check comes first so that myInputs[1] is never indexed past the end. The
-			// sizes and types must match, since each routine walks both images with one roiSize.
-			if (myInputs.Length < 2 ||
-				myInputs[0] == null || myInputs[0].image == null ||
-				myInputs[0].rect.Width == 0 || myInputs[0].rect.Height == 0 ||
-				myInputs[1] == null || myInputs[1].image == null ||
-				myInputs[1].rect.Width != myInputs[0].rect.Width ||
-				myInputs[1].rect.Height != myInputs[0].rect.Height ||
-				myInputs[0].image.Info.Type != myInputs[1].image.Info.Type)
+			string problem = FindInputProblem();
+			if (problem != null)
+			{
+				Trace.WriteLineIf(ourTraceSwitch.TraceWarning,
+								  "QualityIndex not updated: " + problem, ourTraceSwitch.DisplayName);
 				return;
+			}
 
 			EXamImageData dataSrc0, dataSrc1;
 			IppiSize roiSize;
@@ -108,15 +113,54 @@
 							Param.myQualityIndex = (result[0]+result[1]+result[2]) / 3;
 							break;
 						}
+						default:
+							problem = "image type " + myInputs[0].image.Info.Type + " is not supported";
+							break;
 					}
 				}
-				catch (System.Exception)
-				{}
+				catch (System.Exception ex)
+				{
+					// Only remembered here, so that nothing is traced while the regions are locked.
+					problem = ex.ToString();
+				}
 			}
 
 			// Both locks are released after the switch, including when an exception was caught.
 			myInputs[0].image.UnlockBits (ref dataSrc0);
 			myInputs[1].image.UnlockBits (ref dataSrc1);
+
+			if (problem != null)
+				Trace.WriteLineIf(ourTraceSwitch.TraceWarning,
+								  "QualityIndex may be out of date: " + problem, ourTraceSwitch.DisplayName);
+			else if (ourTraceSwitch.TraceVerbose)
+				Trace.WriteLine("QualityIndex is " + Param.QualityIndex + " for " +
+								roiSize.width + "x" + roiSize.height, ourTraceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Describes the first reason why the inputs cannot be compared, null if there is none.
+		/// </summary>
+		private string FindInputProblem()
+		{
+			// The length check comes first so that myInputs[1] is never indexed past the end. The
+			// sizes and types must match, since each routine walks both images with one roiSize.
+			if (myInputs.Length < 2)
+				return "two inputs are needed";
+			if (myInputs[0] == null || myInputs[0].image == null)
+				return "input 0 has no image";
+			if (myInputs[0].rect.Width == 0 || myInputs[0].rect.Height == 0)
+				return "the region of input 0 is empty";
+			if (myInputs[1] == null || myInputs[1].image == null)
+				return "input 1 has no image";
+			if (myInputs[1].rect.Width != myInputs[0].rect.Width ||
+				myInputs[1].rect.Height != myInputs[0].rect.Height)
+				return "region sizes differ, " +
+					myInputs[0].rect.Width + "x" + myInputs[0].rect.Height + " and " +
+					myInputs[1].rect.Width + "x" + myInputs[1].rect.Height;
+			if (myInputs[0].image.Info.Type != myInputs[1].image.Info.Type)
+				return "image types differ, " +
+					myInputs[0].image.Info.Type + " and " + myInputs[1].image.Info.Type;
+			return null;
 		}
 
 		//--- Nested classes ---
